The MissingService tests leave some likely failure points unchecked. The minimum-iOS check is only tried with 14.8 and 15.0 against a 15.0 package. Those two versions sort the same way whether compared as numbers or as text, so a text comparison that calls 9.3 newer than 15.0 would pass. Load is only tried with one Apple ID set and one phone state. A non-zip file is tested, but an empty one is not. The tests should cover these cases so that regressions in version checks and missing-app detection get caught.

The InspectIpa test builds a package with minimum OS "15.0". It checks that "14.8" reports the "нужна iOS {0} или новее, а на айфоне {1}" problem and that "15.0" reports nothing. Both pairs give the same answer under numeric comparison and under ordinal string comparison. '1' against '1', then '4' against '5', already decides "14.8" < "15.0". So the test cannot tell a correct version compare from a string compare. The difference only shows when the number of digits differs. A phone on "9.3" is older than "15.0", but as text "9" sorts after "1", so a string compare would let the install through. The reverse also needs a check: a package needing "9.0" on a phone running "15.0" must be accepted, but a text compare would refuse it.

For that I add a second package from Setup.Ipa with version "1.0" and minimum OS "9.0". I pass only the first four positional arguments, as the existing com.example.free call already relies on the rest being optional. Next to the existing version checks I assert the following. "9.3" against the 15.0 package yields exactly one problem built with Loc.F from "15.0" and "9.3". "15.1" and "17.4" yield none. The 9.0 package on "15.0" yields none. I stay with two-part versions. A bare "16" might not parse in some version parsers, and I only want to test ordering here, not parsing tolerance.

For Load, the first test fixes one phone set and one Apple ID set. It never shows an app dropping out of the missing list once it is back on the phone, and that is the main point of the feature. At the end of that test I call Load again with "missing.owned" added to the on-phone set and the same Apple IDs. Under the current lines the first Load gives "missing.owned" then "missing.added". The second should give only "missing.added". The hidden and foreign apps stay out as before.

The other Load gap is an empty Apple ID set, which is probably what the app passes when nobody is signed in. The first test establishes that an app bought by an Apple ID outside the set is excluded, while one remembered with an empty Apple ID is kept. With an empty set, every bought app falls outside it. I put this in a separate test. It uses bundle IDs under an "absent." prefix and app IDs 11 and 12, so it cannot leak into the first test's filter: "absent.added" does not start with "missing.". The first Load, with nothing on the phone, should give just "absent.added". A second Load with "absent.added" on the phone should give nothing under that prefix. This probably mirrors a set-membership check inside the service, but the test pins the behaviour and not the implementation.

For the unreadable-file path, "not a zip" is text with no zip structure at all. An empty file is a separate and realistic case, for example a download that was cut off. Any zip reader probably rejects it with an exception at a different point than garbage text. So I write zero bytes to "empty.ipa" under Setup.Root. I assert that ReadIpa gives null and that InspectIpa gives the same single Loc.T problem as the non-zip file. This requires that an empty archive is handled as unreadable and does not throw.

I considered building the version cases as a Theory with InlineData. But all but one case share the one package from Setup.Ipa, and the file uses plain Facts throughout. Extending the existing Fact keeps the package creation in one place and matches the style. For the same reason I reuse the Where/StartsWith filtering pattern for Load results, not a new helper.

No existing check is loosened, and nothing in the service's messages or defaults changes. The new cases only constrain behaviour the current tests already imply: numeric version ordering, membership in the on-phone set, exclusion of foreign Apple IDs, and rejection of unreadable packages.

@@ -31,6 +31,11 @@
         Assert.All(found, a => Assert.True(a.IsMissing));
         Assert.Equal((2L, "Owned", "Ann@Example.com"), (found[0].AppId, found[0].Name, found[0].AppleId));
         Assert.Contains("missing.hidden", MissingService.HiddenBundles());
+
+        // Once the owned app is back on the phone, only the one added here is still missing.
+        var stillGone = MissingService.Load(new HashSet<string> { "missing.onphone", "missing.owned" }, new HashSet<string> { "ann@example.com" })
+            .Where(a => a.BundleId.StartsWith("missing.")).Select(a => a.BundleId);
+        Assert.Equal(["missing.added"], stillGone);
     }
 
     [Fact]
@@ -48,6 +53,13 @@
         // A phone on an older iOS can't take it.
         Assert.Equal([Loc.F("нужна iOS {0} или новее, а на айфоне {1}", "15.0", "14.8")], MissingService.InspectIpa(ipa, "14.8").Problems);
         Assert.Empty(MissingService.InspectIpa(ipa, "15.0").Problems);
+        // Versions compare by number, not as text: 9.3 is older than 15.0, while 15.1 and 17.4 are newer.
+        Assert.Equal([Loc.F("нужна iOS {0} или новее, а на айфоне {1}", "15.0", "9.3")], MissingService.InspectIpa(ipa, "9.3").Problems);
+        Assert.Empty(MissingService.InspectIpa(ipa, "15.1").Problems);
+        Assert.Empty(MissingService.InspectIpa(ipa, "17.4").Problems);
+        // And a package needing 9.0 fits a phone on 15.0.
+        var old = Setup.Ipa("com.example.old", "Old", "1.0", "9.0");
+        Assert.Empty(MissingService.InspectIpa(old, "15.0").Problems);
         // Without the SC_Info .sinf entry, the package reports no licence.
         Assert.False(MissingService.InspectIpa(Setup.Ipa("com.example.free", "Free"), "").HasLicense);
 
@@ -55,5 +67,28 @@
         File.WriteAllText(notZip, "not a zip");
         Assert.Null(MissingService.ReadIpa(notZip));
         Assert.Equal([Loc.T("файл не читается как программа .ipa")], MissingService.InspectIpa(notZip, "16.0").Problems);
+
+        // An empty file is no package either.
+        var empty = Path.Combine(Setup.Root, "empty.ipa");
+        File.WriteAllBytes(empty, []);
+        Assert.Null(MissingService.ReadIpa(empty));
+        Assert.Equal([Loc.T("файл не читается как программа .ipa")], MissingService.InspectIpa(empty, "16.0").Problems);
+    }
+
+    [Fact]
+    public void LoadWithNoAppleIdsGivesOnlyAppsAddedHere()
+    {
+        // With no Apple IDs given, every bought app belongs to someone else; only the one
+        // remembered without an Apple ID can count as missing, and only while off the phone.
+        MissingService.Remember("absent.bought", 11, "Bought", "ann@example.com");
+        MissingService.Remember("absent.added", 12, "Added here", "");
+
+        var found = MissingService.Load(new HashSet<string>(), new HashSet<string>())
+            .Where(a => a.BundleId.StartsWith("absent.")).Select(a => a.BundleId);
+        Assert.Equal(["absent.added"], found);
+
+        var onPhone = MissingService.Load(new HashSet<string> { "absent.added" }, new HashSet<string>())
+            .Where(a => a.BundleId.StartsWith("absent."));
+        Assert.Empty(onPhone);
     }
 }
